Every new campaign state starts its random generator from the same fixed value, and whoever creates the state has no say in it. Let the creator choose the starting value, so that different or deliberately repeatable campaigns are possible. Creating a state without choosing must behave as it does today.

Random is a getter-only property whose initializer is new(1u). The argument is a literal inside the class, so two CampaignState objects always begin with generators built from the same value, and the only constructor takes no parameters that could alter this. TheSeed looks related, but the comment on Random says it is a separate field that is not passed to the generator, so setting it does not help at construction.

I want the value to arrive through a constructor parameter. Making Random settable would also work, but then the generator could be swapped in the middle of a campaign, and any code holding the earlier reference would carry on drawing from the old one. Feeding TheSeed into it would tie together two things the comment deliberately keeps apart. A property initializer cannot read a constructor parameter, so the generator has to be built in the constructor body, where a getter-only property may still be assigned.

The launcher creates its state with new CampaignState(), so the parameterless constructor has to stay. I prefer a real second constructor over an optional parameter because it also keeps already compiled callers and any new() constraint working. It delegates with the value 1, so new CampaignState() gives a generator built from 1u both now and afterwards. Today new CampaignState(42u) does not compile; with the new constructor it builds the generator from 42u. Because one constructor chains to the other, the property initializers still run only once. I pass the value on unchanged, zero included; how the generator treats zero is its own matter and still has to be checked.

The comment on Random becomes false and needs rewriting, and the file header should say that the constructor builds the generator. A test should pin down that a default state and one given 1u draw the same sequence, that two states given the same other value agree with each other, and that TheSeed is still zero after construction with a chosen value.

@@ -7,7 +7,8 @@
  * properties have no storage of their own and forward into the Animation or DossierTexts objects,
  * so a write through either name is seen through both. Explicit interface members expose the same
  * storage under other names or as read-only views. The constructor points the raster ports at the
- * owned instances and gives the pan engine this object's image register.
+ * owned instances and gives the pan engine this object's image register. It also builds the random
+ * generator, which like the pan engine has no initializer of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -151,11 +152,21 @@
     public Plot Pl { get; } = new();
 
     /// <summary>
+    /// DefaultRandomStart is what Random is built from when the caller does not choose a value.
+    /// </summary>
+    public const uint DefaultRandomStart = 1u;
+
+    public CampaignState() : this(DefaultRandomStart)
+    {
+    }
+
+    /// <summary>
     /// Property initializers run before this body, so every port and Images already exist when they
-    /// are used here.
-    /// </summary>
-    public CampaignState()
+    /// are used here. Random is built from randomStart, so equal values give equal generators.
+    /// </summary>
+    public CampaignState(uint randomStart)
     {
+        Random = new MscRandom(randomStart);
         // Rp1, RpBack and RpPic have no initializers. These assignments are what stop them from
         // starting out null.
         Rp1 = Rp1X;
@@ -229,11 +240,10 @@
     /// </summary>
     TextBuffer ILibraryState.MessageText => Txt;
     /// <summary>
-    /// The generator is built from the constant 1u when the object is created, so each new
-    /// CampaignState builds it from the same argument. TheSeed is a separate field and is not
-    /// passed to it here.
-    /// </summary>
-    public MscRandom Random { get; } = new(1u);
+    /// The constructor builds the generator from the value its caller chose, or from
+    /// DefaultRandomStart. TheSeed is a separate field and is not passed to it.
+    /// </summary>
+    public MscRandom Random { get; }
     public short Mindex { get; set; }
     /// <summary>
     /// CachedCity has no storage and forwards to Animation.CachedCity.
